An installer download can hang forever. If the server or the network goes silent partway through, the progress value stops moving and the download never ends unless someone cancels it. A server that accepts the request but never answers holds the user for ten minutes, and then looks like a cancellation.

A download that receives nothing for a minute, whether before the first answer or in the middle, should fail with the same kind of error as a refused request. A slow download that keeps receiving data must still finish however long it takes, and cancelling must keep working as it does now.

The download client is built with a `Timeout` of ten minutes, which reads as if it bounds the whole transfer. It does not. `DownloadAsync` asks for `HttpCompletionOption.ResponseHeadersRead`, and with that option the timeout of `HttpClient` only runs until the headers have arrived. After that, each `source.ReadAsync(buffer, ct)` in the loop waits on nothing but the caller's token. If the connection stays open but no bytes come, that read never completes and the loop never gets to its next step.

The phase before the headers has the opposite trouble. There the ten minutes do apply, but that is a long wait for a server that has accepted the request and says nothing. When the limit runs out, `HttpClient` throws a `TaskCanceledException`, which by its type is the same as the user cancelling. The update window awaits `DownloadAsync` and then calls `UpdateService.Install` with the path, and a caller like that probably wants to tell "you cancelled" from "the server went quiet".

What matters is silence, not total duration, so I limit each wait separately. A new `StallTimeout` of 60 seconds covers the wait for the headers and every single read, and it starts afresh each time. The tempting alternative is one ten-minute deadline over the entire method, which is what the present value seems to intend. That would cut off people on slow lines whose download is progressing perfectly well, and it would still leave everyone else staring at a frozen value for most of those ten minutes.

Both waits need the same treatment, so I put it in one private helper, `WithStallLimitAsync`. It links a token source to the caller's token, arms it with `CancelAfter`, and runs the step with the linked token. Disposing the source when the step ends also stops its timer, so a finished read cannot be cancelled late. With this in place the client's own `Timeout` would be a second, competing rule for the headers, so I set it to `Timeout.InfiniteTimeSpan` and say in a comment who does the limiting. `StallTimeout` is read only when a download runs, so its place among the static fields has no effect on initialisation.

The helper has to keep the two reasons for an `OperationCanceledException` apart. The filter `when (!ct.IsCancellationRequested)` catches it only if the caller has not cancelled, and turns it into an `HttpRequestException` with the original as inner exception. I choose that type because `EnsureSuccessStatusCode` already throws it from this method, so a caller that copes with a refused download copes with a stalled one too. A `TimeoutException` would be more literal, but it would be a new type that the window may not handle. If the user cancels, the cancellation exception passes through; if both happen at nearly the same moment, the user's cancellation wins, which seems right.

Take an installer of 41,943,040 bytes whose connection goes silent after 10,485,760. The last reported progress is 0.25. Under the present lines the next read waits with no limit, and the value stays at 0.25 until someone cancels. Under the new lines that read ends after 60 seconds with "The download stalled: nothing received for 60 seconds."

Now take the same file arriving as 20,480 bytes every ten seconds. That is 2,048 reads and well over five hours. It completes today, because nothing bounds the body, and it completes afterwards as well, because each read returns long before its own 60 seconds are up. A total deadline of ten minutes would have ended it after roughly 60 reads.

A test can use a small local listener in three ways: send headers and part of the body and then go quiet, expecting `HttpRequestException`; accept the request and never answer, expecting the same; and cancel the caller's token during a silent read, expecting `OperationCanceledException`. A fourth case that pauses briefly between pieces should return the path. The limit is a private constant-like field, so the silent cases take a full minute each. The write to disk keeps the caller's token directly, since a slow disk says nothing about the server.

@@ -24,7 +24,13 @@
 public sealed class UpdateService(ApiClient api, SessionStore store)
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
-    private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    /// <summary>Longest silence accepted from the server during a download.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+    // The client's own timeout ends with the response headers and would not cover the body,
+    // so WithStallLimitAsync limits every wait instead.
+    private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     /// <summary>Version of the running program.</summary>
     public static Version Current { get; } = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0);
@@ -55,10 +61,15 @@
         }
     }
 
-    /// <summary>Downloads the installer into a temporary file, reporting progress from 0 to 1.</summary>
+    /// <summary>
+    /// Downloads the installer into a temporary file, reporting progress from 0 to 1. May take
+    /// as long as it needs while data keeps coming; a server silent for
+    /// <see cref="StallTimeout"/> ends it with an <see cref="HttpRequestException"/>.
+    /// </summary>
     public async Task<string> DownloadAsync(string url, IProgress<double> progress, CancellationToken ct)
     {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        using var response = await WithStallLimitAsync(
+            token => Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token), ct);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength;
         var name = Path.GetFileName(new Uri(url).LocalPath);
@@ -69,7 +80,8 @@
         var buffer = new byte[81920];
         long done = 0;
         int read;
-        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        // Each read gets the full limit again, so only silence ends a download, not slowness.
+        while ((read = await WithStallLimitAsync(token => source.ReadAsync(buffer, token).AsTask(), ct)) > 0)
         {
             await target.WriteAsync(buffer.AsMemory(0, read), ct);
             done += read;
@@ -79,6 +91,25 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs one network step of a download, waiting at most <see cref="StallTimeout"/> for it.
+    /// A cancellation by the caller stays a cancellation; a stall becomes a failed request.
+    /// </summary>
+    private static async Task<T> WithStallLimitAsync<T>(Func<CancellationToken, Task<T>> step, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(StallTimeout);
+        try
+        {
+            return await step(limit.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new HttpRequestException(
+                $"The download stalled: nothing received for {StallTimeout.TotalSeconds:0} seconds.", ex);
+        }
+    }
+
     /// <summary>Starts the installer and closes the program, so the installer can replace it.</summary>
     public static void Install(string path)
     {
